Deck edits change only the decks in memory until they are saved, and once a card or commander has been swapped nothing remembers what the server still holds. A deck screen therefore cannot warn a player about leaving with unsaved edits, or offer to undo them.

Let callers ask whether a deck's cards or commander differ from the last state received from, or accepted by, the server, and put that state back. Card order and deck names should not count, and cards the player no longer owns must not return. Saving should otherwise behave as it does now.

The header comment states the situation plainly: deck edits touch only the in-memory decks and broadcast "DECK_UPDATED", and getting them to the server takes a separate call such as SaveDeck. So between an edit and a save there are two truths, the local one and the server's, and this class holds only the local one.

UpdateDecks is where the server's version arrives. It assigns the incoming list to Decks and compares counts to decide on "NEW_DECK_ADDED". The objects in that list are the same ones that later get edited, so the first edit overwrites the only copy of what the server sent. SaveDeck and SaveDeckCommander pass the caller's callback straight to the service, so this class does not learn either that a save went through.

Take deck 2 arriving with units 10 and 11, and suppose the player swaps 11 for 12. Under the present lines deck 2 simply holds 10 and 12, and nothing in the manager can say that 11 was there. With a remembered state of 10 and 11, the comparison gives true, and reverting refills the deck with 10 and 11 and broadcasts once. Asking again then gives false.

One way is to mark a deck as dirty inside every editing method. I decide against it for two reasons. A flag stays set when the player takes a card out and puts it back, although there is nothing to save. It also misses any change made directly to the deck's own card list. Comparing against a remembered state avoids both, and the editing methods stay as they are.

What has to be remembered is small: the unit indices and the commander. I keep indices rather than card objects, because a card may be upgraded while the deck is being edited, and rebuilding from the inventory entry gives the card as the player owns it now. The commander is kept as an object. Looking it up again by CardID would depend on the commander list having arrived, which may not have happened yet.

The state is recorded in UpdateDecks immediately after Decks is assigned and before "NEW_DECK_ADDED" goes out, so a listener of that broadcast already gets a correct answer. The old records are cleared first, because a deck missing from the new list should not leave one behind. Local edits are still lost when the server sends decks, exactly as the comment above that method says; I am not changing that here.

SaveDeck needs care over timing. The request is asynchronous, and the player may go on editing while it is in flight. If the callback recorded whatever the deck holds at that moment, a later edit would wrongly count as saved. So the indices and commander are captured before the request starts, and those captured values are recorded when the answer is good. If 10 and 12 are sent and 12 is swapped for 13 before the reply, the recorded state is 10 and 12, and the deck correctly still counts as edited.

SaveDeck also has a quirk: the contents always come from the current deck, while deckID only names the target. The record therefore goes under deckID, since that is the deck the server has just overwritten. If the two differ, the target's local copy now differs from its recorded state, which is the truth. It also means the remembered commander can carry another deck's ID, so reverting makes a copy and stamps the right DeckID on it.

SaveDeckCommander sends only the commander, so only that part of the record may move. Someone who changed both a card and the commander and saves just the commander still has an unsaved card. On a refused save, neither method touches the record. Both rely on the result flag of SetDeckResponse meaning that the server accepted the request; that is probably so, but it should be checked against the service.

The wrapped callbacks keep what callers get today. The caller's callback runs with the same response, after the record is updated, so a screen can ask about unsaved edits from inside it. SaveDeckCommander has null as its default callback, so the wrapper tests for null before calling. The exceptions for a missing commander also stay, since the CardID is still read while the request is being built.

Cards can disappear while a deck is being edited, through salvage or fusion for instance. Restoring a unit that is gone would put a card in the deck that the player does not own. Both the comparison and the restore therefore pass the indices through one filter that keeps only units found in the inventory. If the remembered state is 10 and 11 and unit 11 has been removed from the inventory and from the deck, the deck with only 10 counts as unchanged instead of as an edit the player never made.

The comparison sorts both sides first, so taking 10 out and adding it back at the end is not reported as a change. Sorting instead of using a set keeps duplicates honest: units 10 and 10 against a remembered 10 come out different. The deck name stays out of this, because it is not part of what SaveDeck sends.

Reverting clears and refills the existing card list instead of replacing it, so code holding that list keeps seeing the deck. It returns whether anything was put back, and a deck with no differences gives false with no broadcast. Zero means the current deck, the convention the neighbouring IsCardInDeck already uses. Managers exposes this manager as a static property, so screens can reach both methods directly, and no existing signature changes.

A test should pin down the swap example in both directions, remove-and-re-add giving no difference, and a commander-only change. It should cover a save accepted, a save refused, and an edit made while the save is pending. It should also check that a unit gone from the inventory is not restored, and that new decks from the server reset the remembered state. For broadcasts, one "DECK_UPDATED" per effective revert and none for an idle one is the behaviour to hold.

@@ -3,7 +3,9 @@
  * login response at Startup and then refreshed by any API response carrying user_units,
  * user_heroes, user_data.active_deck or user_decks. Deck edits change only the in-memory decks and
  * broadcast "DECK_UPDATED" through Messenger; sending them to the server takes a separate call
- * such as SaveDeck. Server actions like upgrades, salvage, fusion and deck settings are passed to
+ * such as SaveDeck. The cards and commander last known to be on the server are remembered per deck,
+ * so HasUnsavedChanges can tell whether a deck differs from them and RevertDeck can put them back.
+ * Server actions like upgrades, salvage, fusion and deck settings are passed to
  * the shared service as coroutines, and their responses go to the given callbacks. A commander
  * newly unlocked during an update is remembered and later shown by ShowLeaderUnlock.
  */
@@ -62,6 +64,19 @@
 	/// </summary>
 	public List<int> CardCountsByRarity { get; private set; } // unique count by card rarity
 
+	/// <summary>
+	/// Cards and commander of one deck as the server is known to hold them. Cards are kept as unit
+	/// indices, so a revert picks up the current inventory entry of each card.
+	/// </summary>
+	private class SavedDeck 
+	{
+		public List<int> UnitIndices;
+		public ServiceDeckCommanderData Commander;
+	}
+
+	// last known server state by deck ID
+	private Dictionary<int, SavedDeck> _savedDecks = new Dictionary<int, SavedDeck>();
+
 	public ServiceDeckData CurrentDeck {
 		get { return GetDeckByID(CurrentDeckID); }
 	}
@@ -205,6 +220,33 @@
 		return GetCardsInDeck(deckID).Exists(x => x.UnitIndex == data.UnitIndex);
 	}
 	
+	/// <summary>
+	/// Determines whether the cards or commander of the given deck differ from what the server is
+	/// known to hold. Card order and the deck name are ignored, and so are cards that are no longer
+	/// in the inventory. An unknown deck gives false.
+	/// </summary>
+	public bool HasUnsavedChanges(int deckID = 0) 
+	{
+		deckID = (deckID == 0) ? CurrentDeckID : deckID;
+		ServiceDeckData deck = GetDeckByID(deckID);
+		SavedDeck saved;
+
+		if ( deck == null || !_savedDecks.TryGetValue(deckID, out saved) ) {
+			return false;
+		}
+
+		int commanderID = (deck.commander != null) ? deck.commander.CardID : 0;
+		int savedCommanderID = (saved.Commander != null) ? saved.Commander.CardID : 0;
+		if ( commanderID != savedCommanderID ) {
+			return true;
+		}
+
+		// Sorted lists rather than sets, so a unit added twice still counts as a change.
+		List<int> units = GetOwnedUnits(from x in deck.cards select x.UnitIndex);
+		List<int> savedUnits = GetOwnedUnits(saved.UnitIndices);
+		return !units.OrderBy(x => x).SequenceEqual(savedUnits.OrderBy(x => x));
+	}
+
 	public bool IsFusionAvailable(ServiceCardData card) {
 		
 		// only need to consider max-level cards as fusion ingredients
@@ -414,6 +456,49 @@
 		return dataToRemove;
 	}
 
+	/// <summary>
+	/// Puts back the cards and commander that the server is known to hold for the given deck.
+	/// Returns true when the deck was changed; without unsaved changes it returns false and
+	/// broadcasts nothing.
+	/// </summary>
+	public bool RevertDeck(int deckID = 0) 
+	{
+		deckID = (deckID == 0) ? CurrentDeckID : deckID;
+		ServiceDeckData deck = GetDeckByID(deckID);
+
+		if (deck == null) {
+			Debug.LogError("invalid deck id: " + deckID);
+			return false;
+		}
+
+		if ( !HasUnsavedChanges(deckID) ) {
+			return false;
+		}
+
+		SavedDeck saved = _savedDecks[deckID];
+
+		// The list is refilled rather than replaced, so callers holding it keep seeing the deck.
+		deck.cards.Clear();
+		foreach (int unitIndex in GetOwnedUnits(saved.UnitIndices)) {
+			ServiceDeckCardData newCardData = new ServiceDeckCardData(GetCard(unitIndex));
+			newCardData.DeckID = deckID;
+			deck.cards.Add(newCardData);
+		}
+
+		// The saved commander may come from another deck (see SaveDeck), so the copy is tagged
+		// with this deck's ID.
+		ServiceDeckCommanderData newCommander = null;
+		if (saved.Commander != null) {
+			newCommander = new ServiceDeckCommanderData(saved.Commander);
+			newCommander.DeckID = deckID;
+		}
+		deck.commander = newCommander;
+
+		Messenger.Broadcast("DECK_UPDATED");
+
+		return true;
+	}
+
 	// removes card by index from inventory, and all decks
 	public void RemoveCard(int unit_index) 
 	{
@@ -482,6 +567,21 @@
 		return Decks.FirstOrDefault(d => d.DeckID == deckID);
 	}
 
+	// keeps only the unit indices that are still in the inventory
+	private List<int> GetOwnedUnits(IEnumerable<int> unitIndices) 
+	{
+		return unitIndices.Where(x => GetCard(x) != null).ToList();
+	}
+
+	// remembers what the server holds for the given deck
+	private void RecordSavedDeck(int deckID, IEnumerable<int> unitIndices, ServiceDeckCommanderData commander) 
+	{
+		SavedDeck saved = new SavedDeck();
+		saved.UnitIndices = new List<int>(unitIndices);
+		saved.Commander = commander;
+		_savedDecks[deckID] = saved;
+	}
+
 	private void UpdateInventory(List<ServiceDeckCardData> cards) 
 	{ 
 		// Keeps the given list itself and resets every entry to DeckID 0 and SlotID -1, marking
@@ -515,6 +615,13 @@
 		int oldCount = (Decks != null) ? Decks.Count : 0;
 
 		Decks = decks;
+
+		// Recorded before the broadcast below, so its listeners can already ask for unsaved
+		// changes.
+		_savedDecks.Clear();
+		foreach (ServiceDeckData deck in Decks) {
+			RecordSavedDeck(deck.DeckID, from x in deck.cards select x.UnitIndex, deck.commander);
+		}
 
 		if ( Decks.Count > oldCount ) {
 			Messenger.Broadcast("NEW_DECK_ADDED");
@@ -609,11 +716,30 @@
 		// The cards and commander always come from the current deck, while deckID only names the
 		// target, so the current deck must have a commander.
 		List<int> cardIndices = new List<int>((from x in CurrentDeckCards select x.UnitIndex));
-		StartCoroutine(GameManager.Service.SetDeckCards(deckID, CurrentDeckCommander.CardID, cardIndices, callback));
+		ServiceDeckCommanderData commander = CurrentDeckCommander;
+		StartCoroutine(GameManager.Service.SetDeckCards(deckID, commander.CardID, cardIndices, (SetDeckResponse response) => {
+			// Records what was sent, so edits made while waiting still count as unsaved.
+			if ( response.Response.Result ) {
+				RecordSavedDeck(deckID, cardIndices, commander);
+			}
+			if (callback != null) {
+				callback(response);
+			}
+		}));
 	}
 
 	public void SaveDeckCommander(int deckID, System.Action<SetDeckResponse> callback = null) {
-		StartCoroutine(GameManager.Service.SetDeckCommander(deckID, CurrentDeckCommander.CardID, callback));
+		ServiceDeckCommanderData commander = CurrentDeckCommander;
+		StartCoroutine(GameManager.Service.SetDeckCommander(deckID, commander.CardID, (SetDeckResponse response) => {
+			// Only the commander was sent, so the saved cards stay as they are.
+			SavedDeck saved;
+			if ( response.Response.Result && _savedDecks.TryGetValue(deckID, out saved) ) {
+				saved.Commander = commander;
+			}
+			if (callback != null) {
+				callback(response);
+			}
+		}));
 	}
 
 	// upgrades a card in the player's inventory
